A service channel keeps retrying a failed connection practically forever at a fixed two-second pace, so a call made while the service is down never comes back with an error. A derived channel should be able to choose how many retries it makes and how long it waits between them, with unusable values rejected at construction. Channels that choose nothing must keep waiting as they do today.

The constructor builds one `Retry` with `SetNumOfRetries(int.MaxValue)` and `SetSleepInBetween(TimeSpan.FromSeconds(2))`. Both values are literals, and the constructor takes only `events` and `log`, so a derived channel has no say in either. At two seconds apart, that many retries add up to well over a century. That suits a channel which should simply wait for the service, but not one whose caller would rather hear that the service is down.

The limit and the pause belong to the channel, so I take them as constructor arguments. A virtual property is the other obvious route, but the constructor would have to read it before the derived constructor body has run, which is a trap for anyone who sets it from a field. I also prefer a second constructor to optional parameters on the present one: the two-argument signature stays exactly as it is, and it passes on `int.MaxValue` and two seconds. The one-way and callback channels derive from this class, and they keep compiling and waiting as before unless they opt in.

The less obvious part is the handler for a faulted channel. It rebuilds the channel in the background under `_asyncLock`, the lock that calls also wait for. If calls had a limit while this rebuild retried without end, a call could sit behind the lock for as long as the service is down, and its own limit would mean nothing. So both share the one `_retry`. The price is that a limited channel may stop rebuilding in the background, and then the next call has to create the channel. For a channel with callbacks that probably means no callbacks arrive until then, so I state it in a comment at the handler and in the constructor's documentation.

Take a channel that wants five retries one second apart. Today it cannot ask for that and gets 2147483647 retries at two seconds. With the new constructor it passes 5 and `TimeSpan.FromSeconds(1)`, and the pauses add up to roughly five seconds, plus whatever each attempt itself takes. A count of 0 is ambiguous, since it could be read as one attempt or as none, so anything below 1 throws `ArgumentOutOfRangeException`. A negative pause throws as well, while `TimeSpan.Zero` is accepted and means retrying at once. Both checks come before the constructor body sets any field.

A test should use a small derived channel whose creation always fails with a communication exception. With a limit of 2 and a zero pause, the call should end in an error rather than hang. It should also pin that 0 retries and a negative pause are refused, and that a later call succeeds once creation works again. Whether `Retry` counts the first attempt within its number still has to be checked before a test asserts an exact number of attempts.

@@ -24,15 +24,37 @@
 
         private SafeChannel<T> _channel;
 
+        /// <summary>
+        /// Retries communication failures forever, two seconds apart, so a call waits until the
+        /// service comes back.
+        /// </summary>
         protected ServiceChannelBase(IEvents events, ILog log)
-        {
+            : this(events, log, int.MaxValue, TimeSpan.FromSeconds(2))
+        {
+        }
+
+        /// <summary>
+        /// Retries communication failures a limited number of times, so a call fails when the
+        /// service stays away. The limit also holds for recreating a faulted channel in background.
+        /// </summary>
+        /// <param name="numOfRetries">Number of retries, at least 1.</param>
+        /// <param name="sleepInBetween">Pause between retries, zero to retry at once.</param>
+        protected ServiceChannelBase(IEvents events, ILog log, int numOfRetries, TimeSpan sleepInBetween)
+        {
+            if (numOfRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numOfRetries));
+            }
+            if (sleepInBetween < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sleepInBetween));
+            }
+
             Events = events;
             Log = log;
-            // Retries communication failures forever, two seconds apart, so a call waits until the
-            // service comes back.
             _retry = new Retry()
-                .SetNumOfRetries(int.MaxValue)
-                .SetSleepInBetween(TimeSpan.FromSeconds(2))
+                .SetNumOfRetries(numOfRetries)
+                .SetSleepInBetween(sleepInBetween)
                 .WithLog(Log.Warn)
                 .RetryOn(IsCommunicationException)
                 .OnError(OnError);
@@ -152,6 +174,8 @@
         {
             // It will retry, however log even if the retry fails since this method
             // is run in background thread that doesn't log exceptions.
+            // It shares the retry limit of the calls, because they wait for the same lock. If it
+            // gives up, the next call creates the channel.
             await _asyncLock.DoIfNotLocked(async () =>
             {
                 try
